The Compare window is created once and reused, but each click only fills the slots it needs. If one comparison showed three images and the next selection loads just one, the second and third slots keep showing the old documents under their old names. That is misleading when comparing a patient's images.

The bitmaps from earlier clicks are also never released. A loaded bitmap keeps its file open, so those documents stay locked for the rest of the session. Each click that loads at least one image should replace the whole comparison and release what it showed before.

Today `btnCompare_Click` builds `compare` on the first click and reuses it afterwards. Inside the loop over the selected items it loads each file with `new Bitmap(fi.FullName)` and uses `switch (n++)` to place the bitmap and its file name in `Image1` to `Image4`. Only the slots reached by `n` are touched. Nothing resets the slots the current selection does not reach. The comment on the `compare` field says later clicks "reset images on the same window", but that is only true for the slots that get a new image.

Here is a concrete case. The first click selects A.jpg, B.jpg and C.jpg, so `Image1` to `Image3` hold A, B and C and `n` ends at 3. The second click selects only D.png. `n` ends at 1, `Image1` becomes D, and `Image2` and `Image3` still show B and C with their names. The window then opens looking like a three-way comparison that the user never asked for.

The second half of the problem is resource handling. A `Bitmap` created from a path keeps that file open until the bitmap is disposed. Every click makes fresh bitmaps, hands them to `compare`, and forgets them. The bitmaps replaced by a later click are never disposed, so their files stay locked. This probably matters most because the Maintenance window works on the same patient folder. A locked file there is likely to make moving or deleting a document fail.

I want every click that loads at least one image to set all four slots. The slots past the loaded images should be emptied. The bitmap each slot held before should be disposed once the slot holds its replacement.

The loop itself barely changes. I collect the loaded bitmaps and their file names in two `List`s instead of writing slots as I go. The `catch (ArgumentException)` path still skips items that are not images and uses no slot, so the existing comment there stays true. The loop still stops once four images have loaded, now counted by `bitmaps.Count`. If nothing loaded, the method returns without touching the window. That matches today's behaviour, where `n > 0` gated the only call to `ShowCompareForm`: the previous comparison stays as it was and no window opens. Otherwise a loop over slots 0 to 3 assigns either the loaded bitmap and name or null and an empty name, and then `ShowCompareForm(Location, Size)` runs exactly as before.

Slot writing and disposal go into one small helper that takes the slot index, the bitmap and the name. It carries the same four-way `switch` the click handler has now, so the mapping from index 0 to `Image1` and so on stays in one spot. To know what to dispose, I keep a four-element `Bitmap` array next to `compare`, holding what the last click handed to each slot. I track this myself rather than reading the bitmaps back through the `Image1`…`Image4` properties. The handler only ever assigns those properties, and I would rather not depend on their getters returning the very object that was set.

Order matters inside the helper. The new bitmap goes into the form's slot first, and only then is the old one taken from the array and disposed. The window probably passes these images straight to picture controls. Disposing an image those controls still refer to would make the next paint fail, so the old bitmap must leave the window before it is disposed. The `old != bmp` guard can never trigger today, because every click loads new bitmaps, but it keeps the helper safe if the same object is ever passed twice.

Emptying a slot means assigning null to `ImageN` and an empty string to `ImageNName`. `CompareForm` most likely copies these values into picture boxes and labels, where null and "" simply mean nothing is shown. That still has to be checked against its setters. If a setter dereferences the image, it would need a small adjustment there.

I considered keeping `n++` and adding a second loop after it that clears slots `n` to 3. That would fix the leftover images but not the disposal, and the disposal needs to know what each slot held before. The helper solves both at once and removes the four duplicated assignment lines from the loop.

A second option was to copy each file into an in-memory bitmap so nothing stays locked while the comparison is open. That is a different decision: files currently on display would then be editable underneath the window. I am not taking that on here. With this change a file stays locked only while its image is actually shown, and is released once the next comparison replaces it.

Two comments need rewording. The `compare` field's comment now says that every click which loads an image replaces all four slots. The old example in the loop, "a PDF, a JPG and a PNG puts the JPG in Image1 and the PNG in Image2, leaving n at 2", becomes an example that also says `Image3` and `Image4` are emptied. The summary on `btnCompare_Click` also gains that the images replace whatever an earlier click put in the window. No name used by other code changes, and the constructor and `LoadPatient` are untouched. The places that build `MainForm` and call `LoadPatient`, or read its `kmanager`, behave as before.

A test should click Compare twice on one form. The first click selects three images and the second selects one. It should then assert that `Image2` and `Image3` are null and their names empty, and that the bitmaps from the first click are disposed; a disposed bitmap throws on reading `Width`. A second case should check that a selection with no loadable images leaves the previous slots and the remembered bitmaps untouched. A third should check that a fifth selected image is neither loaded nor placed.

@@ -31,10 +31,17 @@
         private string pat_id = "";
 
         /// <summary>
-        /// Created on the first Compare click and then reused, so later clicks reset images on the
-        /// same window.
+        /// Created on the first Compare click and then reused. Every click that loads at least one
+        /// image sets all four slots, emptying those it has no image for, so nothing of an earlier
+        /// click stays in the window.
         /// </summary>
         private CompareForm compare = null;
+
+        /// <summary>
+        /// The bitmaps the last click handed to compare, one per slot and null for an empty slot.
+        /// Kept so each is disposed once a later click replaces it, which also frees its file.
+        /// </summary>
+        private Bitmap[] compare_images = new Bitmap[4];
 
         public MainForm()
         {
@@ -178,7 +185,8 @@
         }
 
         /// <summary>
-        /// Up to four selected documents of the shown page that load as images go side by side.
+        /// Up to four selected documents of the shown page that load as images go side by side,
+        /// replacing whatever an earlier click put in the window.
         /// </summary>
         private void btnCompare_Click(object sender, EventArgs e)
         {
@@ -188,7 +196,9 @@
             if (compare == null)
                 compare = new CompareForm();
 
-            int n = 0;
+            // The images that load, in selection order, and the file names that go with them.
+            List<Bitmap> bitmaps = new List<Bitmap>();
+            List<string> names = new List<string>();
             // Controls[0] is the ListView that LoadDocuments puts on each page as its only
             // control.
             foreach (ListViewItem lvi in ((ListView)navTabs.SelectedPage.Controls[0]).SelectedItems)
@@ -206,24 +216,53 @@
                     continue;
                 }
 
-                // n++ chooses the slot and then counts it; a selection of a PDF, a JPG and a PNG
-                // puts the JPG in Image1 and the PNG in Image2, leaving n at 2.
-                switch (n++)
-                {
-                    case 0: compare.Image1 = bmp; compare.Image1Name = fi.Name; break;
-                    case 1: compare.Image2 = bmp; compare.Image2Name = fi.Name; break;
-                    case 2: compare.Image3 = bmp; compare.Image3Name = fi.Name; break;
-                    case 3: compare.Image4 = bmp; compare.Image4Name = fi.Name; break;
-                }
+                bitmaps.Add(bmp);
+                names.Add(fi.Name);
                 // CompareForm has four slots, so any further selected items are ignored.
-                if (n == 4)
+                if (bitmaps.Count == 4)
                     break;
             }
 
-            // The window opens only when at least one image loaded, and it receives this form's
-            // location and size.
-            if (n > 0)
-                compare.ShowCompareForm(Location, Size);
+            // The window opens only when at least one image loaded; otherwise it keeps what it
+            // showed before.
+            if (bitmaps.Count == 0)
+                return;
+
+            // Every slot is set, the ones past the loaded images to none, so a selection of a PDF,
+            // a JPG and a PNG puts the JPG in Image1 and the PNG in Image2 and empties Image3 and
+            // Image4, whatever an earlier click left there.
+            for (int slot = 0; slot < 4; slot++)
+            {
+                if (slot < bitmaps.Count)
+                    SetCompareSlot(slot, bitmaps[slot], names[slot]);
+                else
+                    SetCompareSlot(slot, null, "");
+            }
+
+            // The window receives this form's location and size.
+            compare.ShowCompareForm(Location, Size);
+        }
+
+        /// <summary>
+        /// Puts bmp and its name in the given slot of compare, 0 being Image1, and disposes the
+        /// bitmap the slot held before. A null bmp leaves the slot empty.
+        /// </summary>
+        private void SetCompareSlot(int slot, Bitmap bmp, string name)
+        {
+            switch (slot)
+            {
+                case 0: compare.Image1 = bmp; compare.Image1Name = name; break;
+                case 1: compare.Image2 = bmp; compare.Image2Name = name; break;
+                case 2: compare.Image3 = bmp; compare.Image3Name = name; break;
+                case 3: compare.Image4 = bmp; compare.Image4Name = name; break;
+            }
+
+            // The old bitmap is disposed only after the slot holds its replacement, so the window
+            // never refers to a disposed image.
+            Bitmap old = compare_images[slot];
+            compare_images[slot] = bmp;
+            if (old != null && old != bmp)
+                old.Dispose();
         }
 
         #endregion
